The upload start node declares its pins twice: once as the InOutPins enum and again as two hand-ordered runs of AddInPin/AddOutPin calls in the constructor. A comment warns that the two must line up. If someone reorders or adds a pin and misses a spot, Init and the pipeline wiring silently write to, or connect, the wrong slot. The pin layout should be driven by the enum, so each slot's pin type is declared in exactly one place. A slot with no pin type should fail loudly when the node is built, not corrupt data later.

Today the constructor makes ten explicit calls. Five AddInPin calls come first, in the order GameObjectPin, StringPin, StringPin, ImporterPipelineValuePin<ImportAssetsFlags>, ModelViewerPin. The same five follow as AddOutPin calls. The InOutPins enum gives those positions names: IMPORT_OBJECT is 0, PARENTID_STRING 1, PROPTYPE_STRING 2, IMPORTASSETS_FLAGS 3 and MODELVIEWER 4. Init and the pipeline wiring use those names as indices, for example startNode.ConnectTo(..., (int)PipelineUploadStartNode.InOutPins.PROPTYPE_STRING, ...). Nothing ties the enum to the constructor except the doc comment on the enum.

That coupling is the weak point. The enum and the pin lists are two copies of one layout, and only one of them is checked by the compiler. Suppose a maintainer adds a THUMBNAIL value before MODELVIEWER but appends its pins after the ModelViewerPin calls. Then (int)InOutPins.MODELVIEWER is 5 while the ModelViewerPin sits at index 4. Init writes the viewer into the wrong pin, and the thumbnail and transform nodes get the wrong input. Nothing throws until some node downstream tries to treat a value as the wrong type, which may be far from the cause. Even swapping the two StringPin slots would go unnoticed, because both pins have the same type. The parent id and the prop type name would silently trade places.

I want the enum to be the single source of truth. The constructor should walk Enum.GetValues(typeof(InOutPins)) and, for each value, add the matching in-pin and out-pin through one switch that names the pin type per slot. Enum.GetValues returns the values sorted by value, so for 0 through 4 the walk visits them in index order. The pin added for a value therefore lands at that value's index in each list. Reordering the enum now reorders the pins with it. Adding a value forces a decision in exactly one place. If no case exists, the default branch throws ArgumentOutOfRangeException when the node is constructed, instead of producing a misaligned node.

I considered a helper that returns a pin, called once for the in-list and once for the out-list. That would keep the exact call order of today: all inputs, then all outputs. But the helper would have to name the common base type that AddInPin and AddOutPin accept. That type belongs to the pipeline base classes and does not appear in this code, so guessing it is risky. A method that adds a pair directly only uses the calls the constructor already makes, so I use that.

The visible difference is the interleaving. The calls now alternate in, out, in, out, where before all the in calls came first. Within each list the order is exactly what it was, so every index used by Init and by the ConnectTo calls still resolves to the same pin type. The in and out lists are indexed separately, so the interleaving probably does not matter. It is still worth a look whether AddInPin or AddOutPin records any position that spans both lists.

Walking through the current enum under the new constructor: IMPORT_OBJECT adds a GameObjectPin to each list at index 0. PARENTID_STRING and PROPTYPE_STRING share one case and each add a StringPin, at indices 1 and 2. IMPORTASSETS_FLAGS adds the ImportAssetsFlags value pins at index 3. MODELVIEWER adds ModelViewerPin at index 4. That is the same five-by-five layout the explicit calls build today. Init is untouched, so a call with importCollection true and importMaterials false still puts IMPORT_LIBRARY on pin 3 and the prop type's enum name on pin 2.

Now consider a hypothetical sixth enum value with no case. Today the constructor would build five pins per side, and Init or a ConnectTo using index 5 would fail or hit the wrong slot, depending on the list. With the new code, new PipelineUploadStartNode() throws ArgumentOutOfRangeException, naming the pin and the offending value, before any pipeline is wired.

Supporting changes are small. The file needs using System for Enum and ArgumentOutOfRangeException. Nothing named Object or Random is used here, so the added namespace causes no ambiguity with UnityEngine. The enum's doc comment currently says the order must match the constructor's calls, and that becomes false, so I reword it. It should say that each value is an index into both lists and that a new value needs a case in the pair-adding switch. The InOutPins names, their numeric values, the args class and Init stay as they are, so callers compile and behave as before.

A test should construct the node and assert that, for every InOutPins value, inPins and outPins at that index hold the expected pin type. Both lists should have exactly as many entries as the enum has values. The test should also run Init with known args and check that each index receives the value it receives today. That pins down the PARENTID/PROPTYPE pair in particular, since a swap there would not show up as a type mismatch.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Each value is an index into the pin lists, so the order must match the constructor's
-        /// AddInPin/AddOutPin calls.
+        /// Each value is an index into both the in-pin and out-pin lists. The constructor builds the
+        /// pins by walking these values in order, so a new value only needs a case in AddPinPair.
         /// </summary>
         public enum InOutPins {
             IMPORT_OBJECT,
@@ -44,16 +45,38 @@
         }
 
         public PipelineUploadStartNode() {
-            AddInPin(new GameObjectPin());
-            AddInPin(new StringPin());
-            AddInPin(new StringPin());
-            AddInPin(new ImporterPipelineValuePin<ImportAssetsFlags>());
-            AddInPin(new ModelViewerPin());
-            AddOutPin(new GameObjectPin());
-            AddOutPin(new StringPin());
-            AddOutPin(new StringPin());
-            AddOutPin(new ImporterPipelineValuePin<ImportAssetsFlags>());
-            AddOutPin(new ModelViewerPin());
+            // Enum.GetValues yields the values sorted, so each pin lands at (int)value in both lists.
+            foreach (InOutPins pin in Enum.GetValues(typeof(InOutPins))) {
+                AddPinPair(pin);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching in-pin and out-pin for one slot. Every InOutPins value needs a case here,
+        /// otherwise construction fails instead of leaving the pin lists misaligned with the enum.
+        /// </summary>
+        private void AddPinPair(InOutPins pin) {
+            switch (pin) {
+                case InOutPins.IMPORT_OBJECT:
+                    AddInPin(new GameObjectPin());
+                    AddOutPin(new GameObjectPin());
+                    break;
+                case InOutPins.PARENTID_STRING:
+                case InOutPins.PROPTYPE_STRING:
+                    AddInPin(new StringPin());
+                    AddOutPin(new StringPin());
+                    break;
+                case InOutPins.IMPORTASSETS_FLAGS:
+                    AddInPin(new ImporterPipelineValuePin<ImportAssetsFlags>());
+                    AddOutPin(new ImporterPipelineValuePin<ImportAssetsFlags>());
+                    break;
+                case InOutPins.MODELVIEWER:
+                    AddInPin(new ModelViewerPin());
+                    AddOutPin(new ModelViewerPin());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pin", pin, "No pin type is defined for this slot.");
+            }
         }
 
         /// <summary>
